Every property change on a component, device or settings object moves its version on at once, and then the version of everything that owns it. Code that changes several properties as one logical step therefore shows up as several modifications, and anything watching the version can react to a half-applied state. Callers need a way to mark a series of changes as belonging together, so that the object and its owners each move on once, when the series is finished. Objects changed without this must behave as they do today, and the no-lock guarantee towards owners must hold.

OnModified increments _modifiedVersion unconditionally and then calls the owner's OnModified, which does the same one level up. There is no notion of changes that belong together: each call is a complete modification, and each one climbs the whole owner chain. That is right for a single edit but wrong for a step that sets several properties, because the version moves on while the object is still between two meaningful states.

Take an object at version 5 whose owner is at version 20, and a caller that gives three properties new values. Today the versions pass through 6, 7 and 8 on the object and 21, 22 and 23 on the owner, so a watcher may act on 6 or 7 and then again on 8. With the three assignments inside one group, the object stays at 5 until the group ends and then goes to 6, and the owner goes from 20 to 21. Without a group the numbers are 8 and 23, as before.

I put the hold in OnModified rather than in SetProperty. UserSettingsList calls OnModified directly, so a hold in SetProperty alone would miss list changes. It also gives the right result for ownership: when a group is open on an owner and an item below it changes, the item's own version moves at once, while the owner only notes that a change is waiting and passes nothing further up until its group ends. A device can thus cover edits in its settings lists with one group on itself.

The obvious alternative is to let callers hold ObjectLock across the whole series. That would not help, since the version would still move once per change, and it would keep readers waiting for the whole step. Guarding the group state with a lock of its own is also unattractive, because the summary on OnModified promises that no lock is taken on the way to the owner. Two integers handled through Interlocked and Volatile keep that promise: a count of open groups and a mark that a change waits.

The delicate moment is a change on one thread meeting the end of the last group on another. OnModified may see an open group, and the group may close before the mark is set, which would lose the change. So after setting the mark it looks at the count again, and if no group is open it tries to take the mark back and report the change itself. Closing a group lowers the count first and takes the mark afterwards. Both sides use a full-fence operation between their write and their read, so at least one of them sees the other, and since the mark is taken with Interlocked.Exchange only one of them reports it.

Groups can nest, because a method that groups its own changes may be called from one that already does. Only the close that brings the count to zero releases the waiting change. A group that saw no change moves nothing, which matches the rule that setting an equal value changes no version. Disposing the same handle twice must not lower the count twice, so the handle gives up its target on the first Dispose and does nothing afterwards.

Some consequences deserve a comment. The hold belongs to the object and not to the thread, so changes made by other threads meanwhile wait as well. Property values are not held back: a reader sees new values during the group and the version follows. A property set away and back within a group still counts as a change, since I compare no states. And because the owner is looked up when the change is reported, an owner replaced during a group hears nothing of a change still waiting, while the new one does. I note that on SetOwner and leave the assignment itself alone.

The new method is public on the base class, because the code that applies several values to a component or a settings object is probably often outside the class. It returns an IDisposable so that a using statement ends the group even when an assignment throws; a handle that is never disposed would hold the version for good. The summary of SetProperty also needs a word, since a true result no longer means that the version has already moved.

Tests should pin down the three-property example with and without a group, nested groups moving the version only at the outermost end, an empty group moving nothing, and a double Dispose leaving another open group intact. One more should open a group on an owner, change an item and check that the item moves at once and the owner only at the end. A stress test with one thread changing a property and another opening and closing groups should end with no change left waiting.

@@ -6,11 +6,14 @@
 /// <summary>
 /// Base of components, devices and user settings. Properties go through GetProperty and
 /// SetProperty under ObjectLock. A change moves ModifiedVersion on, then the owner's, so an edit
-/// of an item also shows on its list and on the device or component that owns the list.
+/// of an item also shows on its list and on the device or component that owns the list. Changes
+/// that belong together can be put in a group (GroupChanges) and then move the versions on once.
 /// </summary>
 public abstract class ModifiableObject : IAdvancedModifiable, ILockable
 {
     private int _modifiedVersion;
+    private int _openChangeGroups;
+    private int _hasHeldChange; // 1 while a change waits for the last open group to end
 
     [JsonIgnore]
     public object ObjectLock { get; } = new();
@@ -32,9 +35,23 @@
         protected set => Volatile.Write(ref _modifiedVersion, value);
     }
 
+    /// <summary>
+    /// A change still held by an open group is reported to the owner set when the group ends.
+    /// </summary>
     public void SetOwner(ModifiableObject? owner)
     {
         Owner = owner;
+    }
+
+    /// <summary>
+    /// Holds the version of this object, and with it the owner's, until the returned handle is
+    /// disposed; then both move on once if anything changed. Groups can nest, the outermost one
+    /// counts. Values are visible at once, and changes from other threads are held as well.
+    /// </summary>
+    public IDisposable GroupChanges()
+    {
+        Interlocked.Increment(ref _openChangeGroups);
+        return new ChangeGroup(this);
     }
 
     /// <summary>
@@ -54,7 +71,8 @@
     }
 
     /// <summary>
-    /// Returns false and changes no version when the value is the same.
+    /// Returns false and changes no version when the value is the same. Returns true when the
+    /// value changed, even if an open group still holds the version.
     /// </summary>
     protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
@@ -69,12 +87,41 @@
     }
 
     /// <summary>
-    /// Moves this version on, then the owner's. No lock is taken, so a child never waits for its
-    /// owner's lock while holding its own.
+    /// Moves this version on, then the owner's; while a group is open, only marks that a change
+    /// waits. No lock is taken, so a child never waits for its owner's lock while holding its own.
     /// </summary>
     protected void OnModified()
+    {
+        if (Volatile.Read(ref _openChangeGroups) > 0)
+        {
+            Interlocked.Exchange(ref _hasHeldChange, 1);
+
+            // The last group may have ended before the mark was set; then it is reported here.
+            if (Volatile.Read(ref _openChangeGroups) > 0) return;
+            if (Interlocked.Exchange(ref _hasHeldChange, 0) == 0) return;
+        }
+
+        MoveVersionOn();
+    }
+
+    private void MoveVersionOn()
     {
         Interlocked.Increment(ref _modifiedVersion);
         (Owner as ModifiableObject)?.OnModified();
     }
+
+    private void EndChangeGroup()
+    {
+        if (Interlocked.Decrement(ref _openChangeGroups) > 0) return;
+        if (Interlocked.Exchange(ref _hasHeldChange, 0) == 1) MoveVersionOn();
+    }
+
+    private sealed class ChangeGroup : IDisposable
+    {
+        private ModifiableObject? _target;
+
+        public ChangeGroup(ModifiableObject target) => _target = target;
+
+        public void Dispose() => Interlocked.Exchange(ref _target, null)?.EndChangeGroup();
+    }
 }
